A tooltip's fade only works when its window on screen is at least twice the fade time. In a shorter window the fade out takes over partway through the fade in, so the alpha jumps instead of rising and falling smoothly. The button label drawn by DrawText also reuses a colour that Draw stored earlier, so it is only correct if Draw ran first in the same frame. If it did not, the label uses a stale or transparent colour.

Every tooltip should fade smoothly whatever the window length. The label should fade correctly on its own, and windows of 0.6 s or more should look exactly as they do today.

Right now Draw reads Spawner.Get.LevelTime and checks whether it lies in the closed window from StartTime to EndTime. It starts with an alpha of 1. If the time is within FADE_IN_TIME of the start, it replaces that alpha with a fade-in lerp. Then, separately, if the time is within FADE_IN_TIME of the end, it replaces it again with a fade-out lerp. The second test runs unconditionally after the first, so when both hold the fade out silently wins. An existing comment admits this for windows shorter than 0.6 s. The result is stored in the field _color and used to draw the background, the icon, the text alpha and the extra sprite.

The short-window case is a real discontinuity, not a cosmetic one. Take a window from 0.0 to 0.4. At 0.1 only the fade-in branch applies, since 0.1 is not greater than EndTime minus 0.3. That gives 0.1 / 0.3, about 0.33. Just after 0.1, at 0.11, the fade-out branch applies and gives one minus 0.01 / 0.3, about 0.97. The tooltip pops from a third to nearly full strength in a single frame. It then fades out from there and never passes through a proper peak. With time_on_screen set below 0.6, anyone building a tutorial gets a flicker.

DrawText has a second weakness. It repeats the window test, but for colour it uses this._color, which only Draw assigns. If a caller draws labels before the batch, skips Draw for one tooltip, or calls DrawText after LevelTime has moved on, the label uses whatever Draw last stored. Before the first Draw that is the default Color, which is transparent black. The header comment even writes this ordering rule into the contract. It is an awkward coupling for two methods that can each work out the same answer from the level time on their own.

I want one place that answers "how visible is this tooltip at level time t", with both Draw and DrawText asking it. I will add a private _IsOnScreen(cur_time) that holds the closed-window test and a private _GetAlpha(cur_time) that holds the envelope. A small _FadeColor(cur_time) wraps the float Color constructor, so the byte-alpha comment has one home. The _color field goes away. Draw gets a local color, and DrawText passes _FadeColor(cur_time) directly. This fits the file's habit of underscore-prefixed private helpers such as _Init.

For the envelope, the simplest form that fixes short windows is to compute both ramps and take the smaller one. The fade in is (cur_time − StartTime) / fade and the fade out is (EndTime − cur_time) / fade, clamped to 0..1 with MathHelper. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Taking the minimum means neither ramp can override the other. The shape is a trapezoid that becomes a triangle when the plateau vanishes.

A minimum alone is not enough, though. In a 0.4 s window with a fixed fade of 0.3, both ramps would be below 1 in the middle, and the peak at 0.2 would only reach 0.2 / 0.3, about 0.67. The tooltip would never be fully opaque. So a private FadeTime accessor returns FADE_IN_TIME, or half the window when that is smaller. A short window then fades in over its first half and out over its second, and still reaches full alpha exactly in the middle. I considered keeping the two if-blocks and adding an else, or reordering them. That still leaves the peak problem and keeps the logic spread across Draw, so I prefer the single function.

The case the code itself suggests I keep intact is the normal one. Every tutorial tooltip in the program uses a window of at least 1 s: Tuto2 and Tuto3 use 1, and the others use 2 to 6. For any window of 0.6 s or more, FadeTime is exactly FADE_IN_TIME. Inside the first 0.3 s the fade-out ratio is at least 1 and gets clamped, so the minimum is the fade-in ratio, which is what the old fade-in lerp produced. The end is symmetric. The old fade-out lerp maps cur_time − (EndTime − 0.3) from 0..0.3 onto 1..0, which is (EndTime − cur_time) / 0.3. That is my fade_out. fgMath.Lerp is probably a plain linear remap given how it is called here, so the values match up to float rounding.

Checking with the existing example window from 0.7 to 5.2 that the comments describe: at 0.85 the old code gives 0.5 from the fade in. The new code gives fade_in 0.15 / 0.3 = 0.5 and fade_out 4.35 / 0.3 = 14.5, and the minimum is 0.5. At 5.05 the old code gives 0.5 from the fade out, and the new code gives fade_out 0.15 / 0.3 = 0.5. Between 1.0 and 4.9 both produce 1. For the 0.0 to 0.4 window, the new code has FadeTime 0.2. At 0.1 it gives 0.5, at 0.11 it gives 0.55 instead of jumping to 0.97, and at 0.2 it gives 1 where the old code gave about 0.67 from the fade out.

Edge cases. A window of zero length, with time_on_screen 0, gives FadeTime 0, and dividing by it would produce infinities or NaN. So _GetAlpha returns 1 when the fade is zero or less. The tooltip shows at full strength for the single instant when cur_time equals both ends, which differs from what the old code drew at that instant: both its fade-in and fade-out lerps gave 0. Strictly, the old value was alpha 0, so this case changes from invisible to visible, and it is degenerate either way. A negative time_on_screen makes EndTime smaller than StartTime. _IsOnScreen is then false everywhere, _GetAlpha returns 0 before reaching the division, and nothing is drawn, as before. Because both times are still compared with Spawner LevelTime, a held level time still freezes the fade, and the StartTime comment stays true.

Other parts of the file need updating. The file header says Draw sets the colour that DrawText then uses. That becomes false, so I will rewrite it to say DrawText works out its own fade. The FADE_IN_TIME summary should mention that short windows fade over half their length. The comment in DrawText about having to follow Draw goes, and the BigButton note stays. The old comment in Draw about the fade out overriding the fade in disappears with the block it described. The worked example moves into _GetAlpha, together with a short-window example. The rest of Draw keeps its structure and only switches from the field to the local color: the two background branches, the icon offset, Text.Draw with color.A, and the AddSprites call.

Nothing public changes. The constructors, Pos, Text, StartTime, EndTime, Sprite, Button, Background, AddSprites and FADE_IN_TIME all keep their names and meaning. Apart from the zero-length case, what a caller can notice is that windows shorter than 0.6 s now fade smoothly and peak at full alpha. The button label also no longer depends on the order of calls within a frame: called alone, DrawText now draws the label at the correct alpha instead of a leftover colour.

A test should pin down three things. First, for the 0.7 to 5.2 window, _GetAlpha gives 0 at 0.7, 0.5 at 0.85, 1 at 3.0, 0.5 at 5.05 and 0 at 5.2, and 0 just outside the window. Second, for a 0.4 s window the alpha is continuous and never decreases up to the midpoint, reaches 1 exactly there, and is symmetric after it. Third, DrawText's colour at a given level time equals Draw's colour at that time even when Draw was never called.

@@ -1,8 +1,9 @@
 /*
- * Shows a text box during a window of level time. It fades in and out over FADE_IN_TIME and draws
- * a shared background, an optional icon and localized text. Draw must run inside a sprite batch
- * and sets the colour that DrawText then uses for the button label, which is drawn outside the
- * batch.
+ * Shows a text box during a window of level time. It fades in and out over FADE_IN_TIME, or over
+ * half the window when the window is shorter than twice that, and draws a shared background, an
+ * optional icon and localized text. Draw must run inside a sprite batch. DrawText draws the button
+ * label outside the batch and works out its own fade from the level time, so it does not depend on
+ * Draw having run first in the same frame.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,7 +18,9 @@
     public class Tooltip
     {
 		/// <summary>
-		/// Used for both the fade in at the start and the fade out at the end.
+		/// Used for both the fade in at the start and the fade out at the end. Windows shorter than
+		/// twice this value fade over half their length instead, so the two fades meet in the middle
+		/// at full alpha.
 		/// </summary>
 		public const float FADE_IN_TIME = 0.3f;
 
@@ -53,6 +56,19 @@
 
 		int IconSpacing { get { return (this.Sprite == null) ? 0 : this.Sprite.Width - 50; } }
 
+		/// <summary>
+		/// Length of each fade for this tooltip: FADE_IN_TIME, or half the window when the window is
+		/// too short to hold a full fade in followed by a full fade out.
+		/// </summary>
+		float FadeTime
+		{
+			get
+			{
+				float half_window = (this.EndTime - this.StartTime) * 0.5f;
+				return (half_window < FADE_IN_TIME) ? half_window : FADE_IN_TIME;
+			}
+		}
+
 		//***************************************
 		//* public functions
 		//***************************************
@@ -86,54 +102,36 @@
 
 		//------------------------------------------------------------------
 
-		Color _color;
-
 		public void Draw(SpriteBatch sb)
 		{
 			float cur_time = Spawner.Get.LevelTime;
 
-			if (cur_time >= this.StartTime && cur_time <= this.EndTime)
+			if (_IsOnScreen(cur_time))
 			{
-				float alpha = 1f;
-
-				if (cur_time < this.StartTime + FADE_IN_TIME)
-				{
-					// Example, with a window of 0.7 to 5.2: alpha is 0.5 at 0.85 and again at
-					// 5.05. If a window is shorter than 0.6 s, the fade out overrides the fade in.
-					alpha = fgMath.Lerp(cur_time - this.StartTime, 0, FADE_IN_TIME, 0, 1);
-				}
-
-				if (cur_time > this.EndTime - FADE_IN_TIME)
-				{
-					alpha = fgMath.Lerp(cur_time - (this.EndTime - FADE_IN_TIME), 0, FADE_IN_TIME, 1, 0);
-				}
-
-				// Float constructor, so alpha in 0..1 becomes the byte alpha used by the text
-				// below.
-				_color = new Color(1, 1, 1, alpha);
+				Color color = _FadeColor(cur_time);
 
 				if (this.Button == Buttons.BigButton && this.Sprite == null)
 				{
-					Background.DrawCenteredRotated(sb, Pos, 0, _color);
+					Background.DrawCenteredRotated(sb, Pos, 0, color);
 				}
 				else
 				{
-					Background.DrawCenteredRotated(sb, this.Pos, 0, _color);
+					Background.DrawCenteredRotated(sb, this.Pos, 0, color);
 
 					if (Sprite != null)
 					{
                         // Places the icon 35 px inside the left edge of the background.
-                        Sprite.DrawCenteredRotated(sb, this.Pos + new Vector2(-Background.Width * 0.5f + Sprite.Width * 0.5f + 35, 0), 0, _color);
+                        Sprite.DrawCenteredRotated(sb, this.Pos + new Vector2(-Background.Width * 0.5f + Sprite.Width * 0.5f + 35, 0), 0, color);
                     }
 				}
 
 				// Text is shifted right by the icon width minus 50, or not at all when there is no
 				// icon.
-				Text.Draw(null, sb, new Vector2(IconSpacing, 0), _color.A, 0f, 1f);
+				Text.Draw(null, sb, new Vector2(IconSpacing, 0), color.A, 0f, 1f);
 
                 if (AddSprites != null)
                 {
-                    AddSprites[0].DrawCenteredRotated(sb, new Vector2(200, 200), 0, _color);
+                    AddSprites[0].DrawCenteredRotated(sb, new Vector2(200, 200), 0, color);
                 }
 			}
 		}
@@ -144,17 +142,53 @@
 		{
 			float cur_time = Spawner.Get.LevelTime;
 
-			// DrawText must follow Draw in the same frame, since it reuses _color. BigButton means
-			// no button label is drawn.
-			if (cur_time >= this.StartTime && cur_time <= this.EndTime && this.Button != Buttons.BigButton)
+			// BigButton means no button label is drawn. The label fades with the rest of the
+			// tooltip, using the same colour Draw works out for the same level time.
+			if (_IsOnScreen(cur_time) && this.Button != Buttons.BigButton)
 			{
 				// The label sits left of centre, at the same horizontal offset as the icon
 				// spacing.
 				fgDebug.Get.DrawText(this.Pos - new Vector2(Background.Width * 0.5f - this.IconSpacing, 0),
-					fgMenuX360Button.ButtonToText(this.Button), this._color, TextAlignment.Center,
+					fgMenuX360Button.ButtonToText(this.Button), _FadeColor(cur_time), TextAlignment.Center,
 					fgInterface.Get.FontButtons);
 			}
 		}
 
+		//***************************************
+		//* private functions
+		//***************************************
+
+		bool _IsOnScreen(float cur_time)
+		{
+			return cur_time >= this.StartTime && cur_time <= this.EndTime;
+		}
+
+		float _GetAlpha(float cur_time)
+		{
+			if (!_IsOnScreen(cur_time))
+				return 0f;
+
+			float fade = this.FadeTime;
+
+			// A window of zero length has no room to fade, so it shows at full strength for its
+			// single instant.
+			if (fade <= 0f)
+				return 1f;
+
+			// Example, with a window of 0.7 to 5.2: fade is 0.3 and alpha is 0.5 at 0.85 and again
+			// at 5.05. With a window of 0.0 to 0.4: fade is 0.2, alpha rises to 1 at 0.2 and falls
+			// back to 0 at 0.4.
+			float fade_in = (cur_time - this.StartTime) / fade;
+			float fade_out = (this.EndTime - cur_time) / fade;
+
+			return MathHelper.Clamp(MathHelper.Min(fade_in, fade_out), 0f, 1f);
+		}
+
+		Color _FadeColor(float cur_time)
+		{
+			// Float constructor, so alpha in 0..1 becomes the byte alpha used by the text.
+			return new Color(1, 1, 1, _GetAlpha(cur_time));
+		}
+
 	};
 }
